The children check for a tag rejects every child that is not itself a tag, whatever the individual check considers legal. A check for a tag that may hold content items directly therefore cannot use it without reporting false failures. Let a check state which non-tag element types it accepts under a given tag. Checks that state nothing must keep reporting exactly what they do today.

ValidateChildren decides on each child with the condition `!isTag || !childAllowed`. The first half settles the matter for anything that is not an ITag: childAllowed starts as false, the non-tag branch only picks INCORRECT_ELEMENT_NESTING, and the child is rejected whatever its element type is. The only list a check can supply is _allowedChildren, and putting a content type into it changes nothing, because a non-tag child is turned away regardless. A check whose tag may legitimately contain content has to avoid this method or write its own loop.

I want the permission to be a separate list, not a looser reading of _allowedChildren. If non-tag children were simply matched against _allowedChildren, any check that already has such a type in that array would silently start accepting children it rejects today. A plain on/off switch is too coarse as well, since it would let in every kind of non-tag element at once. So I add _allowedContent, which starts as an empty array, and a virtual getAllowedContent that returns it. This follows the pattern of getAllowedParents, except that the new method receives the tag being inspected. That matters when one check covers several tag types and only some of them may hold content: an override can answer per tag instead of changing the field between calls.

Take a tag with a single non-tag child whose element type is C. Today isTag is false, so the condition is true and the child is reported. With the new code and the default empty array, Contains gives false, childAllowed is false, and the child is reported with the same fix id. If the check lists C, childAllowed becomes true and the child is accepted. If a second non-tag child of an unlisted type D sits next to it, only D is rejected, so a summary count would be 1 where it is 2 today.

Once both branches set childAllowed, the condition reduces to `!childAllowed`. For tags this is equivalent, because isTag is true there and the first half never contributed. The two lists stay apart: a tag child is not let in by being named in _allowedContent, and a content item is not let in by _allowedChildren. The method summary and the comment at the top of the loop both say that non-tag children are always wrong, so they need to describe the new rule. The list is read once before the loop, as it depends on the parent tag and not on the child.

The link, table row and table section checks call ValidateChildren and get the same results as before, since the default is empty. A test should pin down that default first: a non-tag child still fails when nothing is listed. It should then cover a listed type passing, an unlisted type failing beside a listed one, and an override that accepts content under one tag and refuses it under another, with detailed logging both on and off.

@@ -14,6 +14,23 @@
         protected ElementType[] _allowedParents;
         /// <summary> Array of allowed children of a certain tag. Every Tag has exactly one element in this array.</summary>
         protected ElementType[] _allowedChildren;
+        /// <summary>
+        /// Array of non-tag element types, such as content items, that a certain tag may contain directly.
+        /// It starts empty, so non-tag children are rejected unless a subclass lists their types here.
+        /// </summary>
+        protected ElementType[] _allowedContent = new ElementType[0];
+
+        /// <summary>
+        /// Gets the non-tag element types that are allowed directly under a given tag.
+        /// </summary>
+        /// <param name="tag">Tag whose children are being checked.</param>
+        /// <returns>Allowed non-tag element types, an empty array if there are none.</returns>
+        protected virtual ElementType[] getAllowedContent(ITag tag)
+        {
+            // Subclasses that check several kinds of tags override this when only some of those
+            // tags may hold content. The base version gives the same answer for every tag.
+            return _allowedContent;
+        }
 
         /// <summary> Old method getAllowedParents. </summary>
         protected virtual ElementType[] getAllowedParents()
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Inspects children of a given tag. If a child of the given tag isn't a tag or isn't in _allowedChildren array,
+        /// Inspects children of a given tag. If a child tag isn't in _allowedChildren array, or a non-tag child
+        /// isn't in the array that getAllowedContent returns for the given tag,
         /// the function returns FAILED result. With detailed logging every wrong child is reported,
         /// otherwise a single entry with the number of wrong children is reported.
         /// If all children of a given tag are correct function returns PASSED result.
@@ -81,10 +99,12 @@
             // Starts as PASSED and only ever moves to FAILED, so a tag with no children passes.
             ValidationResult result = ValidationResult.PASSED;
             int tagChildrenFailCount = 0;
+            ElementType[] allowedContent = getAllowedContent(tag);
             foreach (IModelElement child in tag)
             {
-                // Non-tag children, such as content items, are never allowed here. They are
-                // reported with the element-nesting fix id rather than the tag-nesting one.
+                // Non-tag children, such as content items, are allowed only if their type is in
+                // the allowed content. Rejected ones are reported with the element-nesting fix id
+                // rather than the tag-nesting one.
                 bool isTag = child is ITag;
                 bool childAllowed = false;
                 // Fallback text for non-tag children. Tag children are reported by their tag type
@@ -102,8 +122,11 @@
                     fixObjectId = FixObjectIds.INCORRECT_TAG_NESTING;
                 }
                 else
+                {
+                    childAllowed = allowedContent.Contains(child.GetElementType());
                     fixObjectId = FixObjectIds.INCORRECT_ELEMENT_NESTING;
-                if (!isTag || !childAllowed)
+                }
+                if (!childAllowed)
                 {
                     // In detailed mode each bad child gets its own entry, pointing at the child so
                     // it can be located.
